The compass strip cannot be set up to show the whole horizon cleanly. With a half field of view of 180 degrees, the left and right ends of the strip are the same direction behind the player. Merging and label thinning still treat those ends as far apart. A pin just behind on one side and another just behind on the other side then draw as two separate marks with two labels, at opposite ends of the strip.

Both functions should be able to treat the strip as a ring when asked, and should group and thin across that seam. Strips that do not wrap must behave exactly as they do now.

CompassMath turns world directions into positions on a strip. Bearing gives degrees from north. Offset takes the bearing relative to the heading, runs it through HudMath.Normalize, and divides by halfFov, so 0 is ahead and -1 and 1 are the two edges. Anything whose magnitude exceeds halfFov gets null. Merge sorts marks by offset and chains neighbours closer than minGap into groups. LabelsShown hides a label that sits within labelGap of an earlier shown one. Both measure distance the same way: a plain difference of offsets on a line that runs from -1 to 1.

That model fits a strip showing part of the horizon. It stops fitting once halfFov is 180. Normalize probably folds the relative angle into a range around zero of width 360, so the Math.Abs(rel) > halfFov test in Offset then cuts nothing. Every mark lands somewhere in about -1 to 1, and the two ends stand for the same direction: straight behind. Merge compares only neighbours in sorted order, and ordered[0] and the last mark are never compared across the seam. So marks at 0.97 and -0.98, which are 9 degrees apart across the back, stay separate. In LabelsShown, Math.Abs(0.97 - (-0.98)) is 1.95, far beyond any sensible labelGap, so both labels draw. The Compass caller passes its own HalfFov to Offset, then feeds the results to Merge with MinGap and to LabelsShown. Nothing in the maths lets it say "this strip is a ring".

I want an opt-in switch on Merge and on LabelsShown. It should be an optional trailing bool named wrap that defaults to false. Existing calls such as Merge(_scratch, MinGap) and LabelsShown(_offsets, ...), and the test calls, keep compiling and keep their results. I considered detecting the wrap inside Merge from the offsets alone, but the marks carry no halfFov, and a strip of 90 degrees either side must not wrap. The caller is the one who knows, so the caller says so. A named constant for the strip's length, 2 in offset units, stands in for the literal wherever the seam is crossed.

For Merge, the cleanest way to keep the neighbour-only chaining is to cut the ring open somewhere no run can cross. After sorting, I look at every gap between consecutive marks, plus the seam gap from the last mark round to the first: positions[0] + 2 - positions[n - 1]. Then I start just after the widest of them. If any gap is at least minGap, the widest one is, so no run spans the cut. If none is, the whole ring chains into one group whichever cut I pick, which is also the right answer. Marks that come before the start are carried round once by adding 2 to their positions, so the sequence keeps rising and the existing chaining loop works unchanged. When the seam gap is itself the widest, the rotation is the identity. Ties go to the seam because the scan keeps the first widest and the seam is counted first.

I keep the positions in a parallel float array rather than building new CompassMark values with shifted offsets. A group's Nearest is handed straight back to the caller. Its Offset should stay the real offset in -1 to 1, not something like 1.02 that no drawing code expects. So the loop now counts run length in an int. It compares positions[i + count] with positions[i + count - 1], takes the run with ordered.GetRange, and averages positions over the same span. When wrap is off, positions equals the offsets one for one and ordered is untouched. The comparisons, the chosen nearest mark and the average are then exactly what they are today.

The average of a run that crosses the seam can be above 1, because its later members were carried round. It has to fold back onto the strip: anything greater than 1 loses 2. Positions never exceed 1 + 2, so one subtraction is enough, and an average of exactly 1 stays 1. After folding, a group that crossed the seam and ended on the negative side may sit last in the list while belonging first. So when wrap is on, I reorder the groups by offset before returning them. That keeps the promise, which I now state in the summary, that groups come back in order of offset. The caller probably relies on that order to build the offsets it hands to LabelsShown.

Here is one example with minGap 0.1. Mark a is at 0.97 (40 m), mark b is at -0.98 (10 m), and mark c is at 0.2. Today this gives three groups, at -0.98, 0.2 and 0.97. With wrap, the sorted order is -0.98, 0.2, 0.97. The seam gap is -0.98 + 2 - 0.97 = 0.05, the gap from b to c is 1.18, and the gap from c to a is 0.77. The widest is before c, so positions become 0.2, 0.97 and 1.02. The chain gives c alone at 0.2, then a and b together, since 1.02 - 0.97 = 0.05 is under 0.1. Their centre of 0.995 needs no folding, and the nearest is b at 10 m with its real offset -0.98. The result is two groups, at 0.2 and 0.995.

A second example is marks at 0.99 and -0.97. The gap between them, 1.96, is the widest, so positions become 0.99 and 1.03. They chain, and the centre is 1.01, which folds to -0.99. That is 0.01 past the right edge, which is the correct midpoint behind the viewer.

The tie-break comment has to change. It says the smaller offset wins between equally near marks. That is still true on a plain strip. On a run that crosses the seam, the mark met first is the one before the seam, which has the larger offset. I reword the comment to say the mark met first along the run wins, and name the seam case. The chaining comment and its 0, 0.08, 0.16, 0.3 example stay true as they are.

LabelsShown needs less. The distance between two offsets becomes the shorter way round when wrap is set: the plain difference d, or 2 - d if that is smaller. Without wrap it is Math.Abs as before. I put that in a small helper used by the inner comparison. Its outer loop and its earliest-claims-the-space rule do not change. I add a comment example: with wrap, 0.97 and -0.98 are 0.05 apart, so under labelGap 0.1 the second label is hidden. The existing 0, 0.06, 0.12 example still holds, because none of those pairs is nearer the other way round.

For Offset itself nothing needs computing differently. I only add a comment saying that a halfFov of 180 shows the whole horizon, with the edges meeting behind, and that this is the strip the wrap switch is for. Passing wrap with a narrower field of view would join two edges that are really far apart. That is a caller mistake, and the summary wording makes the meaning plain.

There are a few edge cases to check. An empty list and a single mark skip the rotation: Unwrap returns early for fewer than two marks, and the loop behaves as now. Two marks at exactly the same offset make a gap of 0 and chain as they do today. If a mark sits at -1 and another at 1, the separation across the seam is 0. That is right, since they name the same direction.

Tests should pin down the following. Merge with wrap must join marks either side of the seam, keep the real offset on Nearest, and fold the centre. A seam-crossing group that lands negative must be reordered to come first. A wrap call whose marks do not approach the seam must match a plain call. LabelsShown with wrap must hide the 0.97 / -0.98 pair. The current Merge and LabelsShown cases must pass unchanged with no third argument.

@@ -64,6 +64,12 @@
     internal static class CompassMath
     {
         /// <summary>
+        /// Length of the strip in offset units, from the left edge at -1 to
+        /// the right edge at 1. On a strip that wraps, this is once round.
+        /// </summary>
+        private const float StripLength = 2f;
+
+        /// <summary>
         /// The angle of a world direction, in degrees from north, from 0 up to
         /// but not including 360.
         /// </summary>
@@ -84,7 +90,9 @@
         {
             float rel = HudMath.Normalize(bearing - heading);
             // With halfFov 60, a normalized relative angle of 30 gives 0.5, and -60 gives -1,
-            // still in view because only a larger magnitude is cut; 75 gives null.
+            // still in view because only a larger magnitude is cut; 75 gives null. With halfFov
+            // 180 the whole horizon is shown and the two edges meet behind the viewer; that is
+            // the strip Merge and LabelsShown treat as wrapping when asked to.
             return Math.Abs(rel) > halfFov ? null : rel / halfFov;
         }
 
@@ -92,57 +100,145 @@
         /// Groups marks that follow one another at less than
         /// <paramref name="minGap"/> apart, so two things do not draw on top
         /// of one another. Each group sits at the average offset of its marks.
-        /// </summary>
-        public static List<CompassGroup> Merge(IReadOnlyList<CompassMark> marks, float minGap)
+        /// When <paramref name="wrap"/> is set the strip is taken to show the
+        /// whole horizon, so its two edges meet behind the viewer: marks either
+        /// side of that seam are compared across it, and a group that spans it
+        /// sits at the average taken across it. Groups come back in order of offset.
+        /// </summary>
+        public static List<CompassGroup> Merge(IReadOnlyList<CompassMark> marks, float minGap, bool wrap = false)
         {
             var groups = new List<CompassGroup>();
             // Sorting by offset first means only neighbours need comparing. Empty input gives an
             // empty list.
             List<CompassMark> ordered = marks.OrderBy(m => m.Offset).ToList();
+            // Positions along the strip. They are the offsets themselves unless the strip wraps,
+            // in which case the marks are turned to begin just after the widest gap and those
+            // carried past the seam sit once round further on, so a run never has to cross it.
+            float[] positions = ordered.Select(m => m.Offset).ToArray();
+            if (wrap)
+            {
+                Unwrap(ordered, positions);
+            }
 
             int i = 0;
             while (i < ordered.Count)
             {
-                var run = new List<CompassMark> { ordered[i] };
+                int count = 1;
                 // Each mark is compared with the last one taken, not the first, so a run can
                 // chain. With minGap 0.1, offsets 0, 0.08, 0.16 and 0.3 give one group of three at
                 // 0.08 and one group holding 0.3 alone.
-                while (i + run.Count < ordered.Count &&
-                       ordered[i + run.Count].Offset - run[run.Count - 1].Offset < minGap)
+                while (i + count < ordered.Count &&
+                       positions[i + count] - positions[i + count - 1] < minGap)
                 {
-                    run.Add(ordered[i + run.Count]);
+                    count++;
                 }
 
-                // OrderBy keeps input order on ties, so of two equally near marks, the one with
-                // the smaller offset is kept.
+                // OrderBy keeps input order on ties, so of two equally near marks, the one met
+                // first along the run is kept: the smaller offset, unless the run crosses the seam
+                // of a wrapping strip, where the one before the seam comes first.
+                List<CompassMark> run = ordered.GetRange(i, count);
                 CompassMark nearest = run.OrderBy(m => m.Distance).First();
+                float centre = positions.Skip(i).Take(count).Average();
                 groups.Add(new CompassGroup(
-                    run.Average(m => m.Offset),
+                    wrap ? Fold(centre) : centre,
                     nearest,
-                    run.Count));
-                i += run.Count;
+                    count));
+                i += count;
+            }
+
+            // Turning the marks may leave a group that folded back past the seam at the end, so
+            // the groups are put back in order of offset. A strip that does not wrap is in order.
+            if (wrap)
+            {
+                groups = groups.OrderBy(g => g.Offset).ToList();
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Turns marks sorted by offset on a wrapping strip so they begin just
+        /// after the widest gap, the gap across the seam included, and carries
+        /// the marks moved from the front once round so positions keep rising.
+        /// </summary>
+        private static void Unwrap(List<CompassMark> ordered, float[] positions)
+        {
+            int n = ordered.Count;
+            if (n < 2)
+            {
+                return;
+            }
+
+            // The gap before the first mark runs back across the seam to the last one. It is
+            // counted first, so on a tie the strip is left as it is.
+            int start = 0;
+            float widest = positions[0] + StripLength - positions[n - 1];
+            for (int k = 1; k < n; k++)
+            {
+                float gap = positions[k] - positions[k - 1];
+                if (gap > widest)
+                {
+                    widest = gap;
+                    start = k;
+                }
+            }
+
+            if (start == 0)
+            {
+                return;
+            }
+
+            var turnedMarks = new List<CompassMark>(n);
+            var turnedPositions = new float[n];
+            for (int k = 0; k < n; k++)
+            {
+                int from = (start + k) % n;
+                turnedMarks.Add(ordered[from]);
+                turnedPositions[k] = from < start ? positions[from] + StripLength : positions[from];
+            }
+
+            ordered.Clear();
+            ordered.AddRange(turnedMarks);
+            Array.Copy(turnedPositions, positions, n);
+        }
+
+        /// <summary>
+        /// Brings a position carried past the seam back onto the strip, so a
+        /// group centred at 1.01 sits at -0.99.
+        /// </summary>
+        private static float Fold(float position)
+        {
+            return position > 1f ? position - StripLength : position;
+        }
+
+        /// <summary>
+        /// How far apart two offsets are, the short way round when the strip wraps.
+        /// </summary>
+        private static float Separation(float a, float b, bool wrap)
+        {
+            float d = Math.Abs(a - b);
+            return wrap ? Math.Min(d, StripLength - d) : d;
         }
 
         /// <summary>
         /// Which offsets get a label: one closer than <paramref name="labelGap"/>
         /// to an earlier labelled offset goes without, so the earliest keeps
-        /// its claim to the space.
-        /// </summary>
-        public static bool[] LabelsShown(IReadOnlyList<float> offsets, float labelGap)
+        /// its claim to the space. When <paramref name="wrap"/> is set the two
+        /// edges of the strip meet, and offsets are measured the short way round.
+        /// </summary>
+        public static bool[] LabelsShown(IReadOnlyList<float> offsets, float labelGap, bool wrap = false)
         {
             // Each offset is checked only against earlier ones that kept their label. With
             // labelGap 0.1, offsets 0, 0.06 and 0.12 give true, false, true, since 0.12 is
-            // measured against 0 and not against the hidden 0.06.
+            // measured against 0 and not against the hidden 0.06. With wrap set, 0.97 and -0.98
+            // are 0.05 apart across the seam, so the second goes without.
             var shown = new bool[offsets.Count];
             for (int i = 0; i < offsets.Count; i++)
             {
                 shown[i] = true;
                 for (int j = 0; j < i; j++)
                 {
-                    if (shown[j] && Math.Abs(offsets[i] - offsets[j]) < labelGap)
+                    if (shown[j] && Separation(offsets[i], offsets[j], wrap) < labelGap)
                     {
                         shown[i] = false;
                         break;
